When a non-looping colour animation ends, the sprite keeps whatever colour the last frame inside the window produced, so a fade to zero can stop a little short, by an amount that depends on the frame rate. Looping animations also restart from zero at whichever frame notices the end, so each pass runs slightly long and effects drift apart. A finished animation should settle on the colour its curves give at progress 1, even if a slow frame skips the whole window, and then leave the renderer alone. Loops should keep a steady period. The end options should keep acting as they do now.

The component measures progress against a window held in _startTime and _endTime, and it only samples the curves while the current time has not passed the end. Once Time.time is beyond _endTime and _loop is off, Update goes into the end handling, which deals with the destroy and disable flags and never touches the colour. The last colour on the sprite is therefore the one from the final frame that happened to fall inside the window. That frame almost never lands exactly on the end, so the value at progress 1 is normally never shown.

A concrete case makes the size of this clear. Take a duration of 1, only the alpha flag set, and an alpha curve that falls linearly from 1 to 0, enabled at time 10. With frames at 10.95 and 11.05, the first gives progress 0.95 and alpha 0.05, and the second is past the end and writes nothing. The sprite stays at 0.05 alpha for as long as it is visible. At a higher frame rate the leftover is smaller, so the same asset finishes differently on different machines. Under the new behaviour the frame at 11.05 evaluates the curve at 1 and leaves alpha at 0.

The loop branch has the same root cause in another form: it treats the frame that notices the end as if it were the end. It sets _startTime to Time.time, so with the same numbers the second pass starts at 11.05 instead of 11, and its end moves to 12.05. The overshoot is discarded on every pass and the error accumulates. Two sprites of equal duration enabled at different moments lose different amounts and slide against each other.

For the loop I carry the overshoot forward. The time past _endTime, wrapped into one duration with Mathf.Repeat, says how far into the next pass we already are, and the new window starts that much earlier than now. At 11.05 the overshoot is 0.05, the window becomes 11 to 12, and the frame samples at progress 0.05 rather than 0, within float rounding. The wrapping matters for a long stall: if the next frame only arrives at 12.3, the raw overshoot is 1.3, the wrapped one 0.3, and the window becomes 12 to 13. Simply adding one duration to _startTime would leave the window in the past there and need another frame to catch up.

A duration of zero or less needs its own answer, because there is no phase to preserve and wrapping by zero has no useful result. In that case I use an overshoot of 0, which restarts the window at the current time exactly as the present loop does. InverseLerp then sees the same inputs as today, so such a looping setup does not change.

For the non-looping end I want the closing colour written once per window, not on every later frame. With no end flag set, Update keeps coming back to the end handling, and today the renderer is left alone from then on, so other code can tint the sprite after the animation has finished. Rewriting the colour each frame would take that away. A small boolean remembers that the closing colour is done, and starting a window clears it, so a component that is enabled again plays and closes properly a second time.

The order against the end flags is deliberate. Destroying still comes first and returns before the write, since colouring an object that is about to go away serves nothing. The write then precedes both disabling steps, so a component that switches itself off leaves the sprite on its closing colour. The flags themselves are still checked on each pass through that branch, as they are now.

The sampling code is needed from two callers, so I move it into one method that takes the progress value. The normal path passes the InverseLerp result and the end path passes 1. An alternative is to let the final frame fall through to the existing sampling and handle the flags afterwards, since InverseLerp clamps to 1 anyway. I prefer the explicit call, because the fall-through has to be suppressed on later frames and would tangle the flag handling with the sampling. Channels whose use flag is off still keep the renderer's current value in both paths.

Some consequences are worth stating. If a slow frame jumps over the whole window, nothing is coloured today, whereas now the sprite gets its closing colour. If _loop is switched on after a window has already finished, the animation picks up at the phase it would have had instead of at 0, which follows from keeping a steady period. PlayerPawn holds an array of these components for its healing effect and GroundMine holds one; neither needs to change, because the serialized settings and the component's type stay as they are.

A test should pin down the closing alpha of 0 for the fade above, that a tint applied after the end survives further updates, and that enabling again replays the window. For loops it should check that a late frame samples at the carried phase, that a stall longer than one duration wraps, and that a zero duration still samples at progress 0.

@@ -1,8 +1,10 @@
 /*
  * Animates the colour of the required SpriteRenderer by sampling per-channel curves on progress
  * from 0 to 1 across _duration, restarting the window on each enable. Only channels whose use flag
- * is set are written; the others keep the renderer's current value. When the window ends without
- * looping, the end flags decide what happens next.
+ * is set are written; the others keep the renderer's current value. A looping window keeps a steady
+ * period: time past its end counts towards the next pass. When the window ends without looping, the
+ * colour at progress 1 is written once, unless the object is destroyed, and the end flags decide
+ * what happens next.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
     private float _startTime = 0;
     private float _endTime = 0;
 
+    // Set when the current window has ended without looping and its closing colour is written.
+    private bool _endColorWritten = false;
+
     SpriteRenderer _renderer = null;
 
     private void Awake()
@@ -39,8 +44,14 @@
 
     private void OnEnable()
     {
-        _startTime = Time.time;
+        StartWindow(Time.time);
+    }
+
+    private void StartWindow(float startTime)
+    {
+        _startTime = startTime;
         _endTime = _startTime + _duration;
+        _endColorWritten = false;
     }
 
     private void Update()
@@ -49,18 +60,32 @@
         {
             if(_loop)
             {
-                _startTime = Time.time;
-                _endTime = _startTime + _duration;
+                // Carry the time past the end into the next pass, wrapped in case a long frame
+                // skipped whole passes. A window without length has no phase to keep and simply
+                // restarts at the current time.
+                float overshoot = _duration > 0
+                    ? Mathf.Repeat(Time.time - _endTime, _duration)
+                    : 0;
+
+                StartWindow(Time.time - overshoot);
             }
             else
             {
-                // Destroying takes precedence and returns at once, while disabling the object and
-                // disabling the component can both apply. With no end flag set, Update keeps
-                // returning here and the last colour written stays.
+                // Destroying takes precedence and returns at once, without a closing colour, while
+                // disabling the object and disabling the component can both apply. With no end flag
+                // set, Update keeps returning here and leaves the renderer alone.
                 if(_destroyOnEnd)
                 {
                     Destroy(gameObject);
                     return;
+                }
+
+                // A frame rarely lands exactly on the end, so progress 1 is sampled here. Once per
+                // window only, so that a colour set by other code afterwards is kept.
+                if(!_endColorWritten)
+                {
+                    WriteColor(1);
+                    _endColorWritten = true;
                 }
 
                 if(_disableObjectOnEnd)
@@ -75,18 +100,22 @@
         
         // InverseLerp clamps, so progress stays between 0 and 1; e.g. a duration of 2 and 0.5 s
         // after enable gives 0.25.
-        float inverseLerp = Mathf.InverseLerp(_startTime, _endTime, Time.time);
+        WriteColor(Mathf.InverseLerp(_startTime, _endTime, Time.time));
+    }
 
+    // Samples the used channels at the given progress and keeps the renderer's value for the rest.
+    private void WriteColor(float progress)
+    {
         Color col = _renderer.color;
 
         if(_useR)
-            col.r = _curveR.Evaluate(inverseLerp);
+            col.r = _curveR.Evaluate(progress);
         if(_useG)
-            col.g = _curveG.Evaluate(inverseLerp);
+            col.g = _curveG.Evaluate(progress);
         if(_useB)
-            col.b = _curveB.Evaluate(inverseLerp);
+            col.b = _curveB.Evaluate(progress);
         if(_useA)
-            col.a = _curveA.Evaluate(inverseLerp);
+            col.a = _curveA.Evaluate(progress);
 
         _renderer.color = col;
     }
